If anything inside the Read button's background work throws, for example a board read, a flash Init call or a lookup in the file list, the exception escapes the click handler. LockUI then stays true and the Read button stays disabled, so the debug page is stuck until the program restarts. Only a failed Init is handled today. Nothing is logged, and the progress display never shows a failure. Every way the read can end should unlock the UI and re-enable the button. An unexpected error should be logged and reported as a failed read, the same way an Init failure is.

The click handler disables the button, sets ViewModel.LockUI to true and then awaits Task.Run over an async lambda. That lambda walks DownloadFiles, optionally calls Board.Init, and awaits ReadFilesEx for each matching entry. Two plain statements after the await undo the lock: ViewModel.LockUI = false and button.IsEnabled = true. The comment above them says they run after the task finishes, including when it stopped early because Init failed. That holds for the one failure path the lambda handles, where it logs, calls Board_OnFlashProc with OPSTA.FAIL and returns normally.

It does not hold when something throws. Task.Run with an async lambda unwraps the inner task, so an exception from Board.Init, from ReadFilesEx, or from indexing DownloadFiles on the worker thread leaves the returned task faulted. Awaiting a faulted task rethrows on the UI context. Nothing catches it, so control never reaches the two restore statements. LockUI stays true and the Read button stays disabled.

Because the handler is async void, the rethrown exception also has no caller to return to. It is posted to the dispatcher as an unhandled exception, which usually takes the application down. If it does not, the user is left with a locked debug page and no message. ReadFilesEx and Board.Init probably talk to the hardware over a serial or USB link, where a dropped device or a timeout is a realistic reason to throw. So this is not a purely theoretical path.

Here is a concrete case. Take a DownloadFiles entry named CFG with Address 0 and Length 0, and suppose ReadFilesEx throws during the transfer. Today the entry's Address has already been replaced with the default. The exception escapes at the await, LockUI remains true and the button remains disabled. No log line is written and Board_OnFlashProc is never told about a failure. With the new code, the same run logs "Read CFG failed! " followed by the exception message, or the Chinese equivalent when WorkOnBoards.isChinese is set. It reports OPSTA.FAIL through Board_OnFlashProc with 1, 1, exactly as an Init failure does. Then it sets LockUI to false and re-enables the button.

The happy path must come out the same. For an entry named EFUSE with Address 0 and Length 0, the lambda still sets the address to GLOBAL_ADDR.EFUSE_RANGE, still reads 64 bytes, and still ends with LockUI false and the button enabled. None of the code inside the lambda changes. So defaults, the write-back of the default address, the Init choices and the read order all stay as they are.

I can see three ways to do this. The first wraps the whole Task.Run call in try/finally directly. That re-indents roughly seventy lines of loop and switch for no behavioural gain, which makes the change hard to review. The second puts a try/catch inside the lambda. That would also work, but the restore statements would still sit after an await that could in principle fault, and the cleanup would be split between two places. The third, which I choose, keeps the Task.Run expression unchanged and assigns its result to a local. The await then sits in a try/catch/finally of its own. The body keeps its indentation, and the finally block becomes the single place where the UI is unlocked.

Assigning the task to a variable instead of awaiting it inline costs nothing. Task.Run starts the work immediately either way. Any exception raised inside the lambda, including one thrown before its first await, is captured into the task rather than thrown at the Task.Run call. So the only place an exception can surface is the await inside the try.

The catch takes Exception broadly. The aim is that no failure of the read leaves the UI locked or reaches the dispatcher. Narrowing it to I/O or board-specific exceptions would leave the same hang for anything else, such as an index error if DownloadFiles changes underneath the loop.

The report copies the existing Init-failure pattern: build msg in the two languages using WorkOnBoards.isChinese, pass it to Log, then call Board_OnFlashProc(OPSTA.FAIL, msg, 1, 1). The message names the button's Tag through the captured name variable and appends ex.Message, so the log says which read failed and why. msg is already declared in the handler and assigned inside the lambda, so reusing it in the catch fits the existing code.

The restore statements move into finally, not just after the catch. Log and Board_OnFlashProc run on the UI context in the catch, while elsewhere they are called from the worker thread. They probably touch view-model state that is safe from either thread. If either of them throws anyway, the finally still unlocks the UI before the exception propagates, so the page does not end up locked.

The semantics inside the loop stay the same: the first failure ends the whole read. An Init failure already returns out of the task, and later matching entries are skipped. An exception now does the same in effect, because it ends the task at the point of the throw. I deliberately do not catch per entry, because that would change whether later matching entries with a duplicate name are read after a failure, which the existing comments describe and which callers may rely on.

Two comments need updating. The one above the restore statements has to say that they now run when the task completes, when it returns early after an Init failure, and when it throws. The file header describes the work as running on a thread-pool task while the UI is locked. It should also say that the UI is unlocked however the task ends and that an exception is logged and reported as a failure, so the header matches the handler. The comment inside the NOR Init-failure branch says the button and LockUI are still restored after the await, and that stays true.

Nothing about the public surface changes. ButtonRead_Click keeps its signature and Interval is untouched, so the interval construction in the flash-writing code and the existing debug-view and main-window tests compile as before. The early exit when UiOperEnable is false or the sender is not a Button also stays the same.

A test should fake a board whose read throws. It should click a Read button tagged with an existing entry name, await completion, and assert that LockUI is false, the button is enabled, and Board_OnFlashProc was called with OPSTA.FAIL and a message containing the entry name. A second case should pin the normal path. A successful EFUSE read with zero address and length should still store GLOBAL_ADDR.EFUSE_RANGE into the entry, report no failure and unlock the UI. A third case should check that an Init failure still ends with the UI unlocked and without the new message.

@@ -1,8 +1,10 @@
 /*
  * Reads a board memory region into the file entry that a debug Read button names. The button's Tag
  * is matched against the view model's DownloadFiles entries, and the work runs on a thread-pool
- * task while the UI is locked. Entries named MBR, APP, USER, NOR Flash or RAM may first initialise
- * external or internal flash according to their type. CFG and EFUSE entries get a default address
+ * task while the UI is locked. The UI is unlocked again however the task ends, and an exception
+ * thrown by the task is logged and reported as a failure. Entries named MBR, APP, USER, NOR Flash
+ * or RAM may first initialise external or internal flash according to their type. CFG and EFUSE
+ * entries get a default address
  * and length when those are zero. ReadFilesEx then does each transfer. Interval is a closed uint
  * range with an overlap test.
  */
@@ -64,7 +66,9 @@
             msg = string.Empty;
             button.IsEnabled = false;
             ViewModel.LockUI = true;
-            await Task.Run(async () =>
+            // The task is awaited below inside try/finally, so a throw from Init, a read or the
+            // entry list cannot leave the UI locked.
+            Task readTask = Task.Run(async () =>
             {
                 // Every entry whose name matches is read, so duplicate names are read once each,
                 // in list order.
@@ -154,10 +158,25 @@
                     }
                 }
             });
-            // This runs after the task finishes, including when it stopped early because Init
-            // failed.
-            ViewModel.LockUI = false;
-            button.IsEnabled = true;
+            try
+            {
+                await readTask;
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the whole read, as an Init failure does, and is reported the
+                // same way instead of escaping this async void handler.
+                msg = WorkOnBoards.isChinese ? $"读取{name}失败！{ex.Message}" : $"Read {name} failed! {ex.Message}";
+                Log(msg);
+                Board_OnFlashProc(OPSTA.FAIL, msg, 1, 1);
+            }
+            finally
+            {
+                // This runs after the task finishes: when it completed, when it stopped early
+                // because Init failed, and when it threw.
+                ViewModel.LockUI = false;
+                button.IsEnabled = true;
+            }
         }
     }
 }
